The fitting symbol lookup only sees the fitting families that are in the Revit document when a category is first searched. A family loaded afterwards is never found, however often the lookup is repeated. A symbol deleted after it was resolved is still handed out, although it no longer exists.

Lookups should follow the document: types added to or removed from the category must be taken into account the next time a fitting has to be searched for, and a deleted symbol must never be returned. Fittings already resolved to a living symbol should keep it.

The fetcher remembers two things: a tree per document and category in m_familyTreeManagerDict, and a resolved symbol per fitting key in m_foundSymbols. Both are filled once and then trusted for as long as the fetcher lives. CRevPartWorkNew keeps its fetcher in a protected field, so that lifetime is probably that of a whole work session, long enough for the user or the program itself to load and delete families in between.

The first weakness is in familyTreeManager. It builds a tree only when TryGetValue finds nothing under the key, and the key is just the document's hash code and the category name. Nothing in that condition depends on which symbols the category holds now. The tree is built from a provider filtered to FamilySymbol and the category, and it most likely reads the provider's content at construction, so it is a picture of the document at that moment.

Take a document whose pipe fitting category holds types with ids 101 and 102. The first search builds a tree from those two. The user then loads a family that brings type 205 and asks for a fitting only 205 can satisfy. Today TryGetValue succeeds, the tree of 101 and 102 comes back, and the search ends in null. Asking again changes nothing, because the same tree is searched each time.

The second weakness is the check on m_foundSymbols. It accepts any entry that is not null. A FamilySymbol whose element has been deleted is still a non-null managed object, so if a key was resolved to 102 and 102 is then deleted, the present condition is true and the dead wrapper is returned. The caller only learns of it when it touches the symbol, and Revit then throws far away from the cause.

For the second case the platform already offers the right question: IsValidObject tells whether the wrapper still stands for a living element. I add it to the cache condition. When it is false, control falls through to the search. The dead entry has to go first, because the result is stored with Add, which throws on a key that is present. Removing the key right after the cache check covers this, and Remove does no harm when the key was never there. The comment that explains why Add is safe has to say so too.

For the trees I want a cheap way to tell that the picture is out of date. I keep, under the same key as the tree, the set of element ids of the symbols it was built from. Before a tree is reused I collect the current ids with the same class and category restriction and compare the two sets. If they differ, a new tree is built and both entries are replaced. In the example the current set is 101, 102 and 205, the stored one is 101 and 102, SetEquals returns false, and the new tree includes 205.

In the deletion example the cached symbol for 102 fails IsValidObject and its key is removed. The current set is then only 101, which differs from the stored set, so the search runs on a tree without 102. The outcome is another matching symbol or null, never the dead one. This is also why the tree must be checked before searching and not only after a search has failed: an old tree may still hold dead symbols, and walking over them could throw or return one.

I considered subscribing to the application's document-changed event and clearing the dictionaries there. That needs registration and a matching release, and the constructor takes no argument from which to reach the application. Rebuilding the tree on every search would be simpler still, but a large model can ask for many different fittings in a row, and building a tree surely costs more than listing ids. Comparing counts alone is not enough, since deleting one type and loading another leaves the count unchanged.

The check does have a price. Every search that the symbol cache does not answer now runs one collector with a class and a category filter, and collecting ids does not require loading each element. A resolved, living symbol returns before any of this. If a run itself creates types in the category, the next uncached search rebuilds the tree; that is correct, though it is a cost worth keeping in mind.

Two limits are deliberate. A key that already points to a living symbol keeps it, even if a family with higher priority is loaded later, so equal fittings do not change type halfway through a piece of work. And a renamed family keeps its ids, so a rename alone does not renew the tree. Comparing names as well would mean opening every symbol on each search, and the need here is about types that come and go.

The signatures of findFittingFamilySymbol and familyTreeManager stay as they are, and so do the key format and the two existing dictionaries, since other parts of this partial class may use them. The construction of the tree moves into its own method with the same provider, filter and init mode, so that familyTreeManager only decides between reuse and renewal. Whether FamilyTreeManager holds anything that needs explicit release when it is replaced still has to be checked; the present code never releases one.

Tests need a live document. They should pin down that a fitting which gives null is found after a suitable family is loaded, with the same fetcher; that deleting a resolved type makes the next lookup return a different living symbol or null without an exception from Add; that deleting one type and loading another, with the count unchanged, still renews the tree; and that a resolved living symbol is returned unchanged after an unrelated family is loaded. Two lookups without any change in between should share one tree.

@@ -11,16 +11,21 @@
     {
         private Dictionary<string, FamilyTreeManager> m_familyTreeManagerDict;
         private Dictionary<string, FamilySymbol> m_foundSymbols;
+        // Ids of the family symbols each tree was built from, stored under the key of the tree.
+        private Dictionary<string, HashSet<ElementId>> m_familyTreeSymbolIds;
 
         public CRevFittingSymbolFetcher()
         {
             m_familyTreeManagerDict = new Dictionary<string, FamilyTreeManager>();
             m_foundSymbols = new Dictionary<string, FamilySymbol>();
+            m_familyTreeSymbolIds = new Dictionary<string, HashSet<ElementId>>();
         }
 
         /// <summary>
-        /// Returns a cached symbol when the key was resolved before; otherwise user-named families
-        /// are tried before default ones, and null is returned if neither matches.
+        /// Returns a cached symbol when the key was resolved before and the symbol still exists in
+        /// the document; otherwise user-named families are tried before default ones, and null is
+        /// returned if neither matches. The search covers the families the document holds at the
+        /// time of the call.
         /// </summary>
         public unsafe FamilySymbol findFittingFamilySymbol(global::CQbase* pFittingQBase, CRevFittingId fittingId)
         {
@@ -31,23 +36,28 @@
             fTree = null;
             symbol = null;
 
-            // Check if we already have one in list --> we can just use it
-            if (m_foundSymbols.TryGetValue(fittingId.key, out foundSymbol) && foundSymbol != null)
+            // Check if we already have one in list --> we can just use it, unless it has been
+            // deleted from the document in the meantime
+            if (m_foundSymbols.TryGetValue(fittingId.key, out foundSymbol) && foundSymbol != null
+                && foundSymbol.IsValidObject)
             {
                 GC.KeepAlive(this);
                 return foundSymbol;
                     
             }
 
-			// Tree
+			// Forget a deleted symbol, so that its key is free for the one found below
+			m_foundSymbols.Remove(fittingId.key);
+
+			// Tree, matching the family symbols the document holds now
 			fTree = familyTreeManager(fittingId.document, fittingId.category);
 
             // First, try the families with a user defined name (symbol != null means found)
             symbol = fetchUserDefinedNameFamilySymbol(fTree, pFittingQBase, fittingId);
             if (symbol != null)
             {
-				// Add is only reached after the cache check failed, so the key is not yet present
-				// and Add does not throw.
+				// Add is only reached after the cache check failed and a deleted symbol was
+				// removed, so the key is not present and Add does not throw.
 				m_foundSymbols.Add(fittingId.key, symbol);
 
                 GC.KeepAlive(this);
@@ -74,34 +84,64 @@
 
         /// <summary>
         /// On the first call of this function for given category it creates all needed family trees to memory.
-        /// Consequent calls will reuse the already created trees.
+        /// Consequent calls will reuse the already created trees as long as the document holds the same
+        /// family symbols in the category. When symbols were added or deleted, the tree is created anew.
         /// </summary>
         private FamilyTreeManager familyTreeManager(Document doc, BuiltInCategory category)
         {
             FamilyTreeManager fTree;
             string hashKey = null;
             fTree = null;
-            DocumentElementsProvider provider = null;
-            ElementCategoryFilter categoryFilter = null;
+            HashSet<ElementId> currentIds = null;
+            HashSet<ElementId> treeIds = null;
 
             // One tree per document and category pair, e.g. document hash 42 and a pipe fitting
             // category give key "42-" followed by the category name.
             hashKey = doc.GetHashCode() + "-" + category.ToString();
             fTree = null;
 
-            if (!m_familyTreeManagerDict.TryGetValue(hashKey, out fTree))
+            // A tree is only good for the symbols it was built from
+            currentIds = familySymbolIds(doc, category);
+            if (!m_familyTreeManagerDict.TryGetValue(hashKey, out fTree)
+                || !m_familyTreeSymbolIds.TryGetValue(hashKey, out treeIds)
+                || !currentIds.SetEquals(treeIds))
             {
-                provider = new DocumentElementsProvider(doc);
-                categoryFilter = new ElementCategoryFilter(category);
-                // The tree is built only from family symbols in this category, which limits what
-                // both fetch steps can find.
-                provider.OfClass(typeof(FamilySymbol)).WherePasses(categoryFilter);
-                fTree = new FamilyTreeManager(provider, FamilyTreeManagerInitMode.NORMAL);
-                m_familyTreeManagerDict.Add(hashKey, fTree);
+                fTree = createFamilyTree(doc, category);
+                m_familyTreeManagerDict[hashKey] = fTree;
+                m_familyTreeSymbolIds[hashKey] = currentIds;
             }
 
             GC.KeepAlive(this);
             return fTree;
         }
+
+        /// <summary>
+        /// Builds a new family tree from the symbols the document holds in given category.
+        /// </summary>
+        private static FamilyTreeManager createFamilyTree(Document doc, BuiltInCategory category)
+        {
+            DocumentElementsProvider provider = new DocumentElementsProvider(doc);
+            ElementCategoryFilter categoryFilter = new ElementCategoryFilter(category);
+
+            // The tree is built only from family symbols in this category, which limits what
+            // both fetch steps can find.
+            provider.OfClass(typeof(FamilySymbol)).WherePasses(categoryFilter);
+            return new FamilyTreeManager(provider, FamilyTreeManagerInitMode.NORMAL);
+        }
+
+        /// <summary>
+        /// Returns the ids of all family symbols the document holds in given category. The filters
+        /// must select the same symbols as the ones in createFamilyTree.
+        /// </summary>
+        private static HashSet<ElementId> familySymbolIds(Document doc, BuiltInCategory category)
+        {
+            ElementCategoryFilter categoryFilter = new ElementCategoryFilter(category);
+
+            using (FilteredElementCollector collector = new FilteredElementCollector(doc))
+            {
+                collector.OfClass(typeof(FamilySymbol)).WherePasses(categoryFilter);
+                return new HashSet<ElementId>(collector.ToElementIds());
+            }
+        }
     }
 }
